When a program the test fixture starts dies during startup, the run still waits about 30 seconds and then only says nothing listens on a port. It should fail right away, naming the program, its exit code and its output. Programs that are merely slow keep today's wait.

WaitFor only looks at the port. Each refused connection is swallowed and followed by a 100 ms pause, up to 300 times, so a program that has crashed is treated exactly like one that is still starting. With port 25003 and a program that ends with code 1 straight away, the present loop runs through all its attempts and throws a TimeoutException starting "Nothing listens on 25003:". The cause may be somewhere in the collected output, but the headline points at a port and not at the program that died.

The started processes are already kept in _processes, so after a refused connection I can ask whether any of them has exited. I check all of them and not only the owner of the port: WaitFor receives just a number, and none of these programs should end before the fixture is disposed, so any exit dooms the run, code 0 included. In the example above, the first refused attempt after the exit throws an InvalidOperationException saying that the program exited with code 1 before anything listened on 25003. The program's name comes from its first start argument, which should be the path of its dll. The check comes after the connection attempt, so a port that answers still returns as it does now.

HasExited can turn true while the last lines are still on their way through the redirected streams, and those lines usually hold the exception that matters. Awaiting WaitForExitAsync first lets both streams reach their end. Another program may still be writing at that moment, and the handlers append under a lock while the present timeout message reads the buffer without one. Both messages should therefore read it under the same lock.

A program that stays alive but never listens keeps the 300 attempts and the same timeout text. The comment in Start speaks of a timeout message only, so it needs widening. A test would start a program that ends at once and pin the name, exit code and final error line in the message, well before 30 seconds have passed.

@@ -82,7 +82,7 @@
         var process = Process.Start(info)!;
         // Both redirected streams are read continuously into one buffer, locked because the two
         // handlers can run at once. This way a child never blocks on a full pipe, and its output
-        // can appear in a timeout message.
+        // can appear in the message of a failed wait.
         process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
@@ -93,14 +93,28 @@
     async Task WaitFor(int port)
     {
         // 300 attempts with 100 ms pauses after each refused connection, about 30 seconds before a
-        // program that never listens fails with its output.
+        // program that never listens fails with its output. No started program is meant to end
+        // before DisposeAsync, so one that has exited fails the wait at once, whichever port it is for.
         for (var i = 0; i < 300; i++)
         {
             using var client = new TcpClient();
             try { await client.ConnectAsync(IPAddress.Loopback, port); return; }
-            catch (SocketException) { await Task.Delay(100); }
+            catch (SocketException) { }
+            if (_processes.Find(p => p.HasExited) is { } exited)
+            {
+                // Completes once both redirected streams are read to their end, so the message has the last lines.
+                await exited.WaitForExitAsync();
+                var program = Path.GetFileName(exited.StartInfo.ArgumentList[0]);
+                throw new InvalidOperationException($"{program} exited with code {exited.ExitCode} before anything listened on {port}:\n{Output()}");
+            }
+            await Task.Delay(100);
         }
-        throw new TimeoutException($"Nothing listens on {port}:\n{_output}");
+        throw new TimeoutException($"Nothing listens on {port}:\n{Output()}");
+    }
+
+    string Output()
+    {
+        lock (_output) return _output.ToString();
     }
 
     static int FreePorts(int count)
